When a striped gem blows, the stripes sit at -90 degrees for vertical gems, but the polosatic_boom blast keeps whatever rotation it already has. A vertical stripe therefore seems to blast sideways. The blast should follow the gem's orientation, exactly as the stripes do.

Today `ShowPolosaticPart` works out the angle from `gem.isVertical`: -90 for vertical and 0 otherwise. It resets the part's world rotation to identity and then rotates it about z. That is why `polosatic_back` and `polosatic_front` line up with the gem's direction. `Blow` hides those parts and turns on `polosatic_boom`, but it never touches the boom's rotation. A vertical striped gem lays its stripes at -90 and then plays the blast at the prefab's default angle, which is most likely the horizontal one. The stripes were authored for that same horizontal pose. The explosion then crosses the line the gem is about to clear.

The rule for rotation should live in one place, so the stripes and the blast cannot drift apart. I will move the reset-and-rotate pair into a small helper that takes a `Transform`. `ShowPolosaticPart` will call it for each stripe and `Blow` will call it for the boom. I prefer this to copying the two lines into `Blow`, because the comment about rotations not stacking applies to both uses. The comment moves with the code so it stays true. I will not touch the stripe position offsets. They belong only to the stripes, and the blast is meant to sit where the prefab places it.

`Blow` now looks up `polosatic_boom` once, orients it, activates it and takes the animator from the same transform. The completion delegate still hides the boom by name, as before. Because the rotation is reset before each turn, a view that blows again after being reused cannot collect -180. For a horizontal gem the boom is set to identity. That assumes the blast, like the stripes, is authored horizontal, which seems likely. A vertical state can probably also be reached through `TransformInFromSimple`, and that path calls the same code.

Take a vertical gem. Today its stripes end at z -90 while the boom keeps its prefab rotation, probably 0. With the helper the boom also ends at z -90, which shows as 270 in `eulerAngles`. A horizontal gem gives 0 for both, before and after. A test should blow one gem of each orientation and check the boom's z rotation. It should also check that blowing a reused view twice still gives -90 and not -180.

@@ -43,14 +43,19 @@
         ShowPolosaticPart("front");
     }
 	
+	private void OrientToGem(Transform target)
+	{
+        float angle = gem.isVertical ? -90f : 0f;
+		// World rotation is reset first so repeated calls do not stack; vertical gems then turn
+		// -90 degrees about z.
+		target.rotation = Quaternion.identity;
+		target.Rotate(0f, 0f, angle);
+	}
+	
 	private void ShowPolosaticPart(string partName)
 	{
 		GameObject partObject = view.transform.Find("polosatic_" + partName).gameObject;
-        float angle = gem.isVertical ? -90f : 0f;
-		// World rotation is reset first so repeated calls do not stack; vertical gems then turn
-		// -90 degrees about z.
-		partObject.transform.rotation = Quaternion.identity;
-		partObject.transform.Rotate(0f, 0f, angle);
+		OrientToGem(partObject.transform);
         Vector3 pos;
         // The front part sits at z -3.8 and the back at -1.8 in both orientations. Vertical parts
         // are offset on x (-3.5 front, 2.5 back), and the horizontal front moves 8 down.
@@ -75,8 +80,11 @@
     public override void Blow()
     {
         HidePolosatic();
-        view.transform.Find("polosatic_boom").gameObject.SetActive(true);
-        tk2dSpriteAnimator boomPolosatic = view.transform.Find("polosatic_boom").GetComponent<tk2dSpriteAnimator>();
+        Transform boomTransform = view.transform.Find("polosatic_boom");
+        // The blast follows the stripe direction, like the back and front parts.
+        OrientToGem(boomTransform);
+        boomTransform.gameObject.SetActive(true);
+        tk2dSpriteAnimator boomPolosatic = boomTransform.GetComponent<tk2dSpriteAnimator>();
         boomPolosatic.AnimationCompleted = delegate(tk2dSpriteAnimator span, tk2dSpriteAnimationClip spanc)
         {
             view.transform.Find("polosatic_boom").gameObject.SetActive(false);
